The claim form's date pricing is checked only one way: a stored trip whose end date is pushed later must be priced for each day of the longer trip. Nothing checks a trip that is shortened, and nothing checks a change to the start date, although the form prices meal allowances from both dates. We want the tests to cover the end date moved earlier as well as later, and the start date moved either way, so that pricing from the wrong date or only on lengthening is caught.

Today the pricing test opens the form of a stored claim built by `Stored`, sets the row whose wrapper's `DynamicFieldInfo.FieldName` is "EndDate" to 6 March 2025, and waits until `edit.ClaimDto.MealAllowances?.Count == 4`. The stored trip runs from field 201, "2025-03-03", to field 202, "2025-03-04", so the test shows the form re-pricing when the trip grows from two days to four, counting both ends.

That is one direction of one field. Allowances computed only when the trip grows, or computed from the old start instead of the new one, would still pass. Because the wait is on an exact count, the test can tell a re-priced form from one that was not re-priced. It cannot tell a correct re-pricing from one that uses the wrong bound.

For the start date to be tested usefully, the stored trip has to be longer than two days. With a 3 to 4 March trip, a start moved to the 4th gives one day, and a start moved much later would pass the end date. So `Stored` needs a way to store a different end date. I am giving it an optional `endDate` parameter that defaults to "2025-03-04" and goes into field 202. Every existing call passes two arguments, so each still stores the same claim. `Stored` is private, so no other test class depends on its signature.

The end-date test becomes a theory over the new end day and the expected number of days. With (6, 4) it is exactly today's test. With (3, 1) the trip is cut down to its start day. The expected count of 1 follows from the inclusive counting the existing case already relies on, since 3 to 6 March gives 4. A form that never re-priced would still hold the count it opened with, the stored claim's empty list or the two days of 3 to 4 March. Neither is 1, so the shortening case really does check something.

The new start-date theory stores the trip as 3 to 6 March, which is four days, and then moves the start. Moving it to the 5th should give 2 days, and moving it back to the 1st should give 6 days. Each expected count differs from the four days the form opens with, so re-pricing the wrong way or not at all would make the wait time out. The start date is field 201. Its form row is probably named "StartDate", by analogy with "EndDate" on field 202. I still have to check that name against the category's dynamic fields before relying on it.

Setting a date is the same in both tests: find the single row whose wrapper field has the given name and assign its `Date`. I am moving that into a small `SetDate` helper next to `Edit`, so the two tests read the same way. The helper assigns the date instead of returning the row, which means I never have to name the type of the form's items. The tests only know that type through `edit.Items`, and `PType`, `Wrapper` and `Date` are its members already used here. The `Single` call also still fails if the field is missing or appears twice, which is what the inline version did.

I considered checking each allowance's date rather than the count. I don't rely on any member of `ClaimMealAllowancesModel` here, and the count already fixes the range once the start is known. The end-date case keeps the start fixed and the start-date case keeps the end fixed, so a count of 2 or 6 can only come from pricing the new range. Off-by-one errors at either end are caught too, because each case expects an exact value.

I also considered moving both dates at once. That would only combine what the two theories check separately, and if it failed it would not show which bound was priced wrong. I left it out. I also chose not to touch the submitted-claim tests. A submitted claim's form is probably read-only for its dates, so it would not test pricing.

On edge cases, the shortened end date equals the start date, which is the shortest valid trip. A start date later than the end is not attempted. The form's reaction to that is validation, not pricing, and it deserves its own test if it is wanted. All the days stay in March 2025, so a month boundary plays no part in the counts.

The summary comment on `Stored` currently says the claim has "its dates" without saying which. I am updating it to say that the trip runs from 3 March to the end date given, and that the end date is the 4th unless said otherwise, so the longer trip is not a surprise to a reader of the start-date test. The end-date test keeps its name, so it can still be run by name as before. Other test classes call `CloseFlow` and `InADraft`, which this work does not touch.

@@ -63,9 +63,10 @@
         private static int MoveId => AppSettings.CurrentMove.MoveId;
 
         /// <summary>
-        /// A house hunting trip claim form with its dates, mode of travel and a meal expense.
-        /// </summary>
-        private static Task<ClaimModel> Stored(string modeOfTravel, bool submitted)
+        /// A house hunting trip claim form with its dates, mode of travel and a meal expense; the
+        /// trip runs from 3 March to the end date given (the 4th unless said otherwise).
+        /// </summary>
+        private static Task<ClaimModel> Stored(string modeOfTravel, bool submitted, string endDate = "2025-03-04")
         {
             var claim = new ClaimModel
             {
@@ -74,7 +75,7 @@
                 DynamicFields = new List<DynamicFieldValue>
                 {
                     new DynamicFieldValue { FieldId = 201, FieldValue = "2025-03-03" },
-                    new DynamicFieldValue { FieldId = 202, FieldValue = "2025-03-04" },
+                    new DynamicFieldValue { FieldId = 202, FieldValue = endDate },
                     new DynamicFieldValue { FieldId = 203, FieldValue = modeOfTravel }
                 },
                 Expenses = new List<ClaimExpenseModel> { new ClaimExpenseModel { ExpenseSubTypeId = 1203, Amount = 40 } },
@@ -95,6 +96,14 @@
             return edit;
         }
 
+        /// <summary>
+        /// Sets the claim form's date field of that name, as its date row does once a date is picked.
+        /// </summary>
+        private static void SetDate(ClaimEditViewModel edit, string field, DateTime date)
+        {
+            edit.Items.Single(i => i.Wrapper?.DynamicFieldInfo.FieldName == field).Date = date;
+        }
+
         [Fact]
         public async Task ASavedModeOfTravelReopensSelectedWithItsMileage()
         {
@@ -124,14 +133,36 @@
             Assert.DoesNotContain(add.Items, i => claim.Expenses.Any(e => e.ExpenseId == i.ExpenseId));
         }
 
-        [Fact]
-        public async Task AnEndDateChangedOnAStoredClaimsFormPricesEachDayOfTheNewDates()
+        /// <summary>
+        /// An end date changed on a stored claim's form, later or back to the trip's first day,
+        /// prices each day from the claim's start to the new end.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 4)]
+        [InlineData(3, 1)]
+        public async Task AnEndDateChangedOnAStoredClaimsFormPricesEachDayOfTheNewDates(int endDay, int days)
         {
             var edit = await Edit((await Stored("AIR", false)).ClaimId);
 
-            edit.Items.Single(i => i.Wrapper?.DynamicFieldInfo.FieldName == "EndDate").Date = new DateTime(2025, 3, 6);
-
-            await AppSession.Until(() => edit.ClaimDto.MealAllowances?.Count == 4);
+            SetDate(edit, "EndDate", new DateTime(2025, 3, endDay));
+
+            await AppSession.Until(() => edit.ClaimDto.MealAllowances?.Count == days);
+        }
+
+        /// <summary>
+        /// A start date changed on a stored claim's form, later or earlier, prices each day from the
+        /// new start to the claim's end date.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(1, 6)]
+        public async Task AStartDateChangedOnAStoredClaimsFormPricesEachDayFromTheNewStart(int startDay, int days)
+        {
+            var edit = await Edit((await Stored("AIR", false, "2025-03-06")).ClaimId);
+
+            SetDate(edit, "StartDate", new DateTime(2025, 3, startDay));
+
+            await AppSession.Until(() => edit.ClaimDto.MealAllowances?.Count == days);
         }
 
         [Fact]
